When a skill effect in a cut scene is set up wrongly, the failure is hard to trace. If an effect's prefab is missing, or a ball skill ID is higher than the prefabs that exist for that side, an exception stops the rest of the skill's handling, and nothing says which trigger object or setting is at fault. A bad effect should be skipped with an error in the console that names the trigger object and the offending ID or prefab path, while the other effects carry on. Correct setups, and IDs of zero or less, must behave as they do today.

All three spawn sites hand the result of Resources.Load(path) straight to UnityEngine.Object.Instantiate. Resources.Load returns null when nothing exists at the path, and Instantiate throws an ArgumentException on a null original. The sites do check the result for null afterwards, but that check sits behind the call that throws, so it never helps in the case where it matters most.

The second weakness is the test in front of each ball effect. Both e_debugBallSkillID and emitData.effect_ball are only compared with zero, so any positive number gets through. The ID counts from one and probably becomes an array index further down, so a number past the end of the list should end in an IndexOutOfRangeException. That exception carries neither the ID nor the name of the trigger object, and a designer cannot do much with it.

Both failures come from configuration, not from the state of play, so the right response is to report the entry and leave it out. An effect is decoration; losing one should not cost the scene everything that comes after it in the same call. I therefore want an error in the console and a normal return, not a better-worded exception.

For loading, I put the work in one private method, createEffect, which takes the path and the position. It loads the prefab as a GameObject, logs and returns null if there is none, and otherwise instantiates with Quaternion.identity as the present lines do. The null checks already standing after each spawn then do their job without alteration. Wrapping each site in a try/catch would also keep the scene going, but it would hide unrelated faults and repeat the same handler three times.

Casting the loaded asset before instantiating has a small side benefit. Today an asset of another type at that path can be cloned, and the cast to GameObject then quietly gives null. With the cast first, that case gets the same error as a missing prefab and no stray clone is made, so the message says that no GameObject prefab was found at the path, which is true of both.

For the ID, isPlayableBallEffect replaces the comparison with zero. It picks the list of names for the target's side, using the same team comparison with m_cutScene.playerTeam for both the debug and the normal route, and checks the ID against that list's length. I prefer the length to a written number because the limit then follows the list when another ball effect is introduced. Checking before the branch also matters: an out-of-range ID never reaches DestroyBallEffect, so a ball effect that is already running survives a bad entry.

Take a side with one ball prefab name and an ID of 2. At present 2 > 0 is true and the branch is entered with an ID that has no prefab. With the new check, 2 is greater than the length of 1, so the branch is skipped and the error gives the ID, the side and the range 1 to 1. An ID of 1 passes both the old test and the new one. An ID of 0 fails both, and it stays silent, because zero or less is the way to ask for no ball effect.

Now take a path whose prefab has been renamed. At present the load gives null and Instantiate throws before the null check is reached. With the new method the path and the trigger object's name appear in the console, effect is null, and the guarded block is passed over. For a ball effect there is one thing to accept: DestroyBallEffect runs before the spawn, as it does now, so the previous effect is still gone when its replacement cannot be loaded. I leave that order alone, since showing the other side's effect for the new skill would be misleading.

Passing this as the context argument of Debug.LogError lets someone click the console entry and land on the trigger object in the scene. The comment over the body effect spawn speaks of the cast succeeding, which no longer describes the whole condition, so I reword it. Nothing public changes: the cut scene code finds these components with FindObjectsOfType, and that lookup does not depend on any of this. Whether each log should appear once or on every firing is not worth extra state; once per attempt is clear enough.

A test should pin down IDs of 0, 1 and one past the list's length for both sides, expecting an error only for the last and no loss of an existing ball effect there. It should also cover a missing prefab, expecting one error that contains the path, no exception, and the remaining entries still handled. A correct prefab should appear at the same position and with the same rotation as before, with nothing logged.

@@ -165,6 +165,53 @@
         yield return true;
     }
 
+    /*! ボールスキルIDに対応するエフェクトがあるか調べる.
+    *    @param  id  ボールスキルID(1始まり、0以下はエフェクトなし).
+    *    @return エフェクトを発生できる場合はtrue.
+    */
+    private bool isPlayableBallEffect(int id)
+    {
+        // Zero or less means that no ball effect is wanted, which is not an error.
+        if( id <= 0 )
+        {
+            return false;
+        }
+
+        // The ID is a 1-based index into the list of the target's side.
+        bool isPlayerSide = ( m_targetObj.GetComponent<Player>().mHisTeam == m_cutScene.playerTeam );
+        string[] names = isPlayerSide ? PLAYER_BALL_EFFECT_PREFAB_NAMES : OPPONENT_BALL_EFFECT_NAMES;
+        if( id > names.Length )
+        {
+            Debug.LogError( string.Format(
+                "SkillEffect '{0}': ball skill ID {1} is out of range for the {2} side (1 to {3}). The ball effect is skipped.",
+                gameObject.name, id, isPlayerSide ? "player" : "opposing", names.Length ), this );
+            return false;
+        }
+
+        return true;
+    }
+
+    /*! エフェクトのプレハブを読み込んで生成する.
+    *    @param  path      プレハブのパス.
+    *    @param  position  生成位置.
+    *    @return 生成したエフェクト. プレハブがない場合はnull.
+    */
+    private GameObject createEffect(string path, Vector3 position)
+    {
+        // Instantiate throws on null, so a missing prefab is reported here and only this effect
+        // is skipped.
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if( prefab == null )
+        {
+            Debug.LogError( string.Format(
+                "SkillEffect '{0}': no GameObject prefab found at Resources path '{1}'. The effect is skipped.",
+                gameObject.name, path ), this );
+            return null;
+        }
+
+        return UnityEngine.Object.Instantiate( prefab, position, Quaternion.identity ) as GameObject;
+    }
+
     private void InstantiatePlayerSkillEffect(GameObject target, int id)
     {
         string path = m_EffectPrefabPath;
@@ -182,8 +229,8 @@
         }
 
         // The effect spawns at the target's position with no rotation. Placement and duration
-        // apply only when the cast succeeds and isChildOfTarget is set.
-        GameObject effect = UnityEngine.Object.Instantiate( Resources.Load(path), target.gameObject.transform.position, Quaternion.identity ) as GameObject;
+        // apply only when the effect could be created and isChildOfTarget is set.
+        GameObject effect = createEffect( path, target.gameObject.transform.position );
         if( effect != null && isChildOfTarget )
         {
             //エフェクトの配置.
@@ -272,7 +319,7 @@
         }
 
         //スキルエフェクトの発動.
-        if( e_debugBallSkillID > 0 )
+        if( isPlayableBallEffect( e_debugBallSkillID ) )
         {
             //ボールスキル.
             bool isTargetPlayer = false;
@@ -311,7 +358,7 @@
                 //ボール型がないか、ボールエフェクトを持っているキャラが違う場合
                 m_cutScene.DestroyBallEffect();
 
-                GameObject effect = UnityEngine.Object.Instantiate( Resources.Load(path), m_cutScene.theBall.transform.position, Quaternion.identity ) as GameObject;
+                GameObject effect = createEffect( path, m_cutScene.theBall.transform.position );
 
                 if( effect != null )
                 {
@@ -596,7 +643,7 @@
             }
 
             //スキルエフェクトの発動.
-            if( emitData.effect_ball > 0 )
+            if( isPlayableBallEffect( emitData.effect_ball ) )
             {
                 //ボールスキル.
                 bool isTargetPlayer = false;
@@ -635,7 +682,7 @@
                     //ボール型がないか、ボールエフェクトを持っているキャラが違う場合
                     m_cutScene.DestroyBallEffect();
 
-                    GameObject effect = UnityEngine.Object.Instantiate( Resources.Load(path), m_cutScene.theBall.transform.position, Quaternion.identity ) as GameObject;
+                    GameObject effect = createEffect( path, m_cutScene.theBall.transform.position );
 
                     if( effect != null )
                     {
